The column mapping in the SB_YBNSR_ZZS_NCPFB2DAL constructor writes every column name twice, seventeen times over, although the two names are always identical. A slip in one half of a pair would compile and be easy to miss. Each column should be stated only once, with the same mappings in the same order, so the list is easy to check and extend.

The constructor passes the table name and the ZJ key to the base, then calls entityMap.Add seventeen times. In every call the first and second argument are the same literal, so the only information in the block is a list of seventeen names and the fact that each maps to itself. The rest is repetition, and that repetition is where a mistake can hide: if someone typed "L7" and "L1" in one call, the compiler would accept it and the line would look much like its neighbours. The effect would probably be a value read from or written to the wrong column.

I want the names held once, in a private static array, and a short loop in the constructor that passes each name as both arguments. The rule that the names are identical then lives in a single statement and cannot be broken for one column by accident. I considered building L1 to L9 from a counter, since they are numbered consecutively, but that saves only a few literals, makes those names impossible to find by text search, and treats as a series what the existing comment calls nine separate columns. Reflecting over the entity's properties would be shorter still, but it would map whatever the entity happens to expose, which is a change of behaviour and not a tidy-up. An explicit list keeps the choice of columns deliberate.

Taking CPMC as an example, the present code runs entityMap.Add("CPMC", "CPMC"). With the loop, the variable holds "CPMC" on the third pass and the call receives the same two values. For L9, the fifteenth name, both forms again add "L9" against "L9". The array follows the present order, from BBXMBM through to ZJ, because the base class may build its column lists by walking the map, and I do not want the order of generated SQL to depend on this cleanup.

Initialisation order deserves a thought. A static field of the class is set before its first use, so the array is ready when the loop starts. The base constructor still finishes before any name is added, exactly as it does now. The array is only read, so sharing it between instances is harmless. The business layer creates this class with the parameterless constructor, and that signature stays as it is. The remark about L1 to L9 and a possible L10 has to move to the array, since that is where a new entry would go.

A test should pin down that a new instance ends up with exactly seventeen mappings, that each key equals its value, and that the names come in the present order. The map is probably reachable from a small derived class in the test project, though that still has to be checked. A name listed twice would probably still fail at construction, as a repeated Add presumably does today, so the loop should not weaken that safeguard.

@@ -15,30 +15,27 @@
     public class SB_YBNSR_ZZS_NCPFB2DAL : BaseTableDAL<SB_YBNSR_ZZS_NCPFB2Entity>
     {
         /// <summary>
+        /// The seventeen names that are mapped to themselves, in mapping order. L1 to L9 are nine
+        /// separate numbered columns, each listed individually; adding L10 would need its own entry here.
+        /// </summary>
+        private static readonly string[] SameNameColumns =
+        {
+            "BBXMBM", "BBXMMC", "CPMC", "CZWDBH", "CZWDXH", "HYNCPMC",
+            "L1", "L2", "L3", "L4", "L5", "L6", "L7", "L8", "L9",
+            "LC", "ZJ"
+        };
+
+        /// <summary>
         /// The table name and the ZJ key go to the base constructor first.
         /// </summary>
         public SB_YBNSR_ZZS_NCPFB2DAL()
             : base("SB_YBNSR_ZZS_NCPFB2", "ZJ")
         {
-            // Seventeen pairs with identical names. L1 to L9 are nine separate numbered columns,
-            // each of which must be mapped individually; adding L10 would need its own entry here.
-            entityMap.Add("BBXMBM", "BBXMBM");
-            entityMap.Add("BBXMMC", "BBXMMC");
-            entityMap.Add("CPMC", "CPMC");
-            entityMap.Add("CZWDBH", "CZWDBH");
-            entityMap.Add("CZWDXH", "CZWDXH");
-            entityMap.Add("HYNCPMC", "HYNCPMC");
-            entityMap.Add("L1", "L1");
-            entityMap.Add("L2", "L2");
-            entityMap.Add("L3", "L3");
-            entityMap.Add("L4", "L4");
-            entityMap.Add("L5", "L5");
-            entityMap.Add("L6", "L6");
-            entityMap.Add("L7", "L7");
-            entityMap.Add("L8", "L8");
-            entityMap.Add("L9", "L9");
-            entityMap.Add("LC", "LC");
-            entityMap.Add("ZJ", "ZJ");
+            // Both sides of every pair carry the same name.
+            foreach (string columnName in SameNameColumns)
+            {
+                entityMap.Add(columnName, columnName);
+            }
         }
 
         /// <summary>
